The day-export test leaves several of its promises only half checked. After the first export it looks at just the first order's line states and the cash totals. It never confirms that an export without removal really leaves every order and line in the database. It counts the second export's orders but does not check its file or contents. It never shows that the stock flow and the payment survive an export with removal. Worse, its final checks on foods and tables would pass even if ClearDb deleted them all. Tighten the test so each stage pins down what it claims.

The fact walks one day of sales through three stages: a plain export, an export with `RemoveItemsFromDb` switched on, and `ClearDb`. Each stage has some assertions, but in several places they are weaker than the comments beside them suggest. I want to close those gaps without loosening any existing check.

The most serious gap is at the end. After `ClearDb` the test runs `Assert.All(context.Foods.ToList(), ...)` and `Assert.All(context.Tables.ToList(), ...)`. `Assert.All` over an empty list passes. If `ClearDb` wiped the foods and tables instead of resetting them, both checks would still be green, and "sets every food's rest to 0 and frees every table" would be a comment with nothing behind it. To fix that, I take the number of foods and tables before any export and require the same numbers after `ClearDb`. I also require that table 3 in particular still exists and has a null `CurrentOrderId`. Table 3 is the one that pointed at the open order, so that is the case that matters.

The same snapshot serves the removal stage. The comment on `ClearDb` says it "also takes away" the stock flow and the payment, which implies they were still there after the removal export. Nothing checks that today. An export that deleted product flows or payments alongside the orders would pass, because `ClearDb` removes them anyway before the only assertion on them runs. I record the counts of `ProductFlows` and `Payments` right after `SaveFlow` and `SavePayment`, and require them unchanged inside the `CafeContext` block that follows the removal export.

I compare against captured counts rather than literal 1s. The setup helpers may well write flows or payments of their own. `CafeSetup.Food` takes a starting quantity and `CafeSetup.Pay` records a payment, and whether either writes rows is a detail of those helpers I would rather not freeze here. To keep the later emptiness check meaningful, I also assert that both counts are above zero at capture time. That holds because the test itself saved one flow and one payment.

The first export's contents get two more checks. The state check sorts the first order's lines by `Food` but never says which foods they are. I add the names in the same order, "Кола" then "Чай", so that a swapped or mislabelled line shows up. The second order is not looked at beyond its cash of 40. It is a single tea line of quantity 2, so I require a single exported line with food "Чай" in state "Заказано". The expected orders and states come straight from the setup and from the existing assertion on the first order.

After the plain export, the test shows that the database is unchanged only through `GetOrdersCount` still returning 2. That count covers only closed orders from today. It would not notice an export that quietly dropped the open order, or took the cancelled tea line out of the first order. So I open a context there and count rows directly. There are three orders: the two closed ones plus the open one. There are four order lines: cola and the cancelled tea in the first order, tea in the second, cola in the open one. The cancelled line is still a row, as the exported "Отменен" state shows.

For the second export, the test currently only asserts `Count == 2` on what it reads back. I keep that and add the rest. The "again" folder must also hold exactly one file named by today's date in ddMMyyyy form. Its orders, sorted by `Id`, must carry the same ids as the first export and cash 30 and 40. The first day file, written before removal, must still read back as two orders. Writing into a separate folder should not touch it.

Here is what changes for one bad case. Suppose `ClearDb` deleted every table. Today the final block sees `context.Tables.ToList()` as empty, `Assert.All` passes, and the fact is green. Under the new lines, `tables` was captured as at least 3, and `Assert.Equal(tables, context.Tables.Count())` compares it with 0, so the fact fails. Now suppose the removal export also deleted payments. Today `GetOrdersCount()` is 0, the open order check passes, and the fact is green. Under the new lines, `payments` is at least 1 and `context.Payments.Count()` is 0, so the fact fails.

I considered a larger restructuring: splitting the fact into three facts over a shared setup helper, and wrapping the directory cleanup in try/finally. The split would need the helper to return the ids and food objects, whose types come from the setup helpers and which this test only ever holds through `var`. The try/finally would re-indent almost the whole body for a cleanup concern. Both would swamp the real goal, which is making each existing stage assert what its comment says. Each new assertion sits beside the stage it guards, and the comments are reworded where the old wording no longer covers what is checked.

The riskiest assumptions are worth stating so they can be confirmed when this runs. The tea in the second order is probably stored as one line with quantity 2, as the "tea 2 × 20 = 40" comment suggests. The exported `Food` is probably the food's name string, as the existing ordering by food name implies. `ClearDb` is described as resetting foods and freeing tables, not deleting them, and these checks hold it to exactly that.

@@ -42,6 +42,17 @@
             var open = CafeSetup.Sell(session, openTable, (cola, 1));
             new ProductFlowManager(session).SaveFlow(new[] { new ProductFlow { FoodId = cola.Id, DateTime = DateTime.Now, Income = 5, UserName = "admin" } }.ToList());
             new PaymentManager(session).SavePayment(new Payment { DateTime = DateTime.Now, Amount = -15, Notes = "такси" });
+            int flows, payments, foods, tables;
+            using (var context = new CafeContext())
+            {
+                // The stock flow and the payment are not orders, so no export may touch them; the
+                // foods and tables must outlive even ClearDb.
+                flows = context.ProductFlows.Count();
+                payments = context.Payments.Count();
+                foods = context.Foods.Count();
+                tables = context.Tables.Count();
+            }
+            Assert.True(flows > 0 && payments > 0);
 
             var export = new OrderExportManager();
             Assert.Equal(DateTime.Today, export.Filter.DateFrom);
@@ -56,23 +67,44 @@
             var exported = Import.GetOrders(day).OrderBy(o => o.Id).ToList();
             // Lines are ordered by food name, so cola's ordered state comes before the cancelled
             // tea's state.
+            Assert.Equal(new[] { "Кола", "Чай" }, exported[0].Items.OrderBy(i => i.Food).Select(i => i.Food));
             Assert.Equal(new[] { "Заказано", "Отменен" }, exported[0].Items.OrderBy(i => i.Food).Select(i => i.State));
+            // The second order is its single tea line, still in the ordered state.
+            Assert.Equal("Чай", exported[1].Items.Single().Food);
+            Assert.Equal("Заказано", exported[1].Items.Single().State);
             Assert.Equal(new[] { 30m, 40m }, exported.Select(o => o.Cash));
             // Without RemoveItemsFromDb, the exported orders stay in the database.
             Assert.Equal(2, export.GetOrdersCount());
+            using (var context = new CafeContext())
+            {
+                // Nothing at all is taken out: the three orders keep all four lines, the cancelled
+                // tea among them.
+                Assert.Equal(3, context.Orders.Count());
+                Assert.Equal(4, context.OrderItems.Count());
+            }
 
             export.Filter.RemoveItemsFromDb = true;
             export.Export(Path.Combine(dir, "again"));
             // With removal on, only the open order and its single cola line remain, and table 3
-            // still points at that order.
+            // still points at that order. The stock flow and the payment stay as they were.
             Assert.Equal(0, export.GetOrdersCount());
             using (var context = new CafeContext())
             {
                 Assert.Equal(open, context.Orders.Single().Id);
                 Assert.Equal(cola.Id, context.OrderItems.Single().FoodId);
                 Assert.Equal(open, context.Tables.Single(t => t.Id == openTable).CurrentOrderId);
+                Assert.Equal(flows, context.ProductFlows.Count());
+                Assert.Equal(payments, context.Payments.Count());
             }
-            Assert.Equal(2, Import.GetOrders(Path.Combine(dir, "again", "Orders")).Count);
+            // The second export writes the same two orders to its own day file, and the first
+            // file is left as it was.
+            var againDay = Path.Combine(dir, "again", "Orders");
+            Assert.Equal(DateTime.Today.ToString("ddMMyyyy"), Path.GetFileName(Directory.GetFiles(againDay).Single()));
+            var again = Import.GetOrders(againDay).OrderBy(o => o.Id).ToList();
+            Assert.Equal(2, again.Count);
+            Assert.Equal(exported.Select(o => o.Id), again.Select(o => o.Id));
+            Assert.Equal(new[] { 30m, 40m }, again.Select(o => o.Cash));
+            Assert.Equal(2, Import.GetOrders(day).Count);
 
             export.ClearDb();
             using (var context = new CafeContext())
@@ -82,6 +114,11 @@
                 Assert.False(context.Orders.Any() || context.OrderItems.Any() || context.ProductFlows.Any() || context.Payments.Any());
                 Assert.All(context.Foods.ToList(), f => Assert.Equal(0m, f.Rest));
                 Assert.All(context.Tables.ToList(), t => Assert.Null(t.CurrentOrderId));
+                // The foods and tables themselves stay, so the checks above do not pass on empty
+                // lists; table 3 is among them and is free again.
+                Assert.Equal(foods, context.Foods.Count());
+                Assert.Equal(tables, context.Tables.Count());
+                Assert.Null(context.Tables.Single(t => t.Id == openTable).CurrentOrderId);
             }
             Directory.Delete(dir, true);
         }
